Reopening the store panel quickly can leave it broken. If the player leaves the store and comes back while the opening animation is still running, some buy buttons can stay shrunk or invisible and the home button can stay off screen. The worst case is reopening within the first 0.2 s, before the buttons have started to grow. Every time the store opens, the buttons and the home button should animate back to their normal size and place, however often or quickly the panel is reopened. Stale animations from the previous opening must not carry over.

OnPlayAnimation runs each time MainMenuUI opens the store. It calls iTween.ScaleFrom on the six buttons with a scale of Vector3.zero and delays of 0.2 s per index. It then calls iTween.MoveFrom on home, starting one screen width to the right. Both are "From" tweens: iTween treats the object's current local scale or position as the destination. It snaps the object to the given start value at once, then animates back over the call's "time" after the delay. This works the first time, because the buttons and home are then at their resting layout.

The problem is the second call. Nothing stops the tweens from the first call, and nothing restores the resting values. Suppose a button rests at scale (1,1,1) and the panel is reopened 0.1 s after it was opened. buyHearts10 is still at zero, since its 0.2 s delay has not passed. ScaleFrom now records zero as the destination and animates from zero to zero, so the button disappears for good. invite has a 1.2 s delay and is even more exposed. Reopening during the grow phase is milder: the button settles at whatever partial scale it had, for example (0.4,0.4,0.4). Home behaves the same way. Reopened within its 0.2 s delay, it sits at x = screenWidth, and MoveFrom animates it from screenWidth to screenWidth, so home stays off screen. Each wrong value also becomes the base for the next opening, so the damage builds up.

The cause is that the code treats "where the object is now" as "where it belongs". The fix is to remember where each object belongs and to reset to that before starting new tweens. I store the resting local scale of the six buttons and the resting local position of home. Before animating each object I call iTween.Stop on it, so the previous opening's tweens no longer run. Then I put the object back at its resting value, and only then call ScaleFrom or MoveFrom. The destinations iTween captures are then always the true layout.

I considered taking the resting values in Start, but that is too late. MainMenuUI probably activates the panel and calls OnPlayAnimation in the same frame, so Start runs afterwards. ScaleFrom has already set the scales to zero by then, so Start would record zeros. Awake would avoid that, but it ties correctness to scene activation order. It would also miss a reassignment of home, and the scene setup code does assign home twice. So I take the values lazily inside OnPlayAnimation, once, guarded by a bool. The first call happens before any tween has touched the objects, so that is the moment they are surely at rest.

I also considered a longer alternative: replace the From tweens with ScaleTo/MoveTo calls aimed at the stored values. That would change how the calls read for no real gain. Keeping the From calls and resetting beforehand leaves the timing, easing and delays exactly as they are. It also keeps the "one screen width to the right" start and the 0.2 s stagger that the comment describes. The MoveFrom start point now uses homePosition.y. After the reset that equals home.transform.localPosition.y, so the start point is the same as before.

Edge cases follow. On the very first opening, the stored values equal the current values, so the reset changes nothing and behaviour is identical to today. Calling iTween.Stop on an object with no running tween does nothing. If the panel is reopened after all tweens have finished, the objects are already at rest, and the reset is again a no-op. The button order in the array is fixed, so buttonScales[i] always lines up with buttons[i].

Nothing outside OnPlayAnimation needs to change. The public members the scene setup and other classes use stay the same: heartNo, home, noAds, buyBtn and the rest. The new fields are private. The doc comment should say that each opening restarts from the resting layout, so the guarantee is written down.

A test should open the store and call OnPlayAnimation again 0.1 s later. After all tweens finish, it should check that every button is back at its original local scale and home at its original local position. It should then repeat the same check with reopening midway through the grow phase, for example at 0.6 s.

@@ -20,6 +20,11 @@
 	public UILabel buyBtnText;
 	
 	public UILabel heartNo;
+	
+	// Resting layout, taken on the first opening before any tween has moved anything.
+	Vector3[] buttonScales;
+	Vector3 homePosition;
+	bool restStateStored = false;
 	
 	public static StoreMenuUI instance
 	{
@@ -47,15 +52,31 @@
 	/// <summary>
 	/// Shows the hearts count, then the buy buttons pop in from zero scale 0.2 s apart and home slides
 	/// in from one screen width to the right, as the settings' toggles do.
+	/// Every opening stops the previous opening's tweens and restarts from the resting layout,
+	/// so reopening the store mid-animation never leaves buttons shrunk or home off screen.
 	/// </summary>
 	public void OnPlayAnimation () {
 		init();
 		GameObject[] buttons = { buyHearts10, buyHearts25, buyHearts100, noAds, watch, invite };
+		if (!restStateStored) {
+			buttonScales = new Vector3[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				buttonScales[i] = buttons[i].transform.localScale;
+			}
+			homePosition = home.transform.localPosition;
+			restStateStored = true;
+		}
 		for (int i = 0; i < buttons.Length; i++) {
+			// ScaleFrom animates towards the current scale, so it must be the resting one.
+			iTween.Stop(buttons[i]);
+			buttons[i].transform.localScale = buttonScales[i];
 			// Delays are 0.2 s per index: buyHearts10 starts at 0.2 s and invite at 1.2 s.
 			iTween.ScaleFrom(buttons[i], iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "delay", 0.2f * (i + 1)));
 		}
-		iTween.MoveFrom(home, iTween.Hash("position", new Vector3(ScreenResolution.instance.screenWidth, home.transform.localPosition.y, 0), "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "delay", 0.2f));
+		// MoveFrom animates towards the current position, so it must be the resting one.
+		iTween.Stop(home);
+		home.transform.localPosition = homePosition;
+		iTween.MoveFrom(home, iTween.Hash("position", new Vector3(ScreenResolution.instance.screenWidth, homePosition.y, 0), "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "delay", 0.2f));
 	}
 	
 	public void init() {
